A row in the carrier state exception table cannot be checked against a delivery address as people write it. The ZIP code is held as a number, so 02134 becomes 2134, and the state name can carry padding spaces, so plain comparisons miss rows that should match.

Let callers ask whether a row covers a given state and ZIP code, pick the best row from a set, and read the ZIP code back with its leading zeros. ZIP code 0 means the whole state, and a row for the exact ZIP code wins over it. Stored values and serialized XML must not change.

The class is a plain carrier of column values. The state name setter stores whatever string it receives and calls Assign, and the ZipCode setter does the same with an int. Nothing in either place helps a caller who has an address in hand and wants to know whether the row concerns it. That question is the natural use of an exception row, and today each caller has to answer it alone.

The first trap is the ZIP code. Because ZipCode is an int, a code written with leading zeros loses them, and the comment in the setter already says so: 02134 is stored as 2134. A caller who turns the number back into text with a plain ToString gets four characters and compares them with five. The comparison fails quietly, and it fails only for codes that start with zero, so it is easy to miss.

The second trap is the state name. The column is a fixed-width char(4), so a two-letter name probably comes back from the database followed by two spaces. The setter does not trim, so the property hands on what it was given. An ordinary string comparison between "MA  " and "MA" is false, even though both clearly mean the same state.

Take a row with the state name "MA  " and ZipCode 2134, and an address with state "ma" and ZIP code "02134-1000". Under the present lines the only comparisons at hand are between "MA  " and "ma" and between "2134" and the longer text, and both are false. With the new members the state is trimmed and compared without regard to case, the ZIP code is cut to "02134", the row's own number is written as "02134", and AppliesTo returns true.

I do not want to repair this by changing the column properties. Trimming inside the state name setter or turning ZipCode into a string would alter what the object holds, what gets written and what the XML contains, and callers that read the int would stop compiling. The columns stay as they are, and the readable forms sit beside them as derived, read-only properties: StateNameTrimmed, ZipCodeText and IsStateWide.

Those properties carry XmlIgnore and have no setter, so they do not enter the XML form. They are also not registered as columns and never call Assign, because they hold no value of their own. The base class probably finds its columns through the column name list, so a few extra properties should not disturb it, but that is worth confirming. No instance field is added either, so the serializable state of the object keeps its shape.

ZIP code 0 needs a meaning. It is not a code anyone writes on a parcel, and it is also what an int field holds when nobody has set it. The task settles it as covering the whole state, and IsStateWide gives that rule one home, so the matching code and the text form cannot drift apart. Since existing rows get read this way too, it is worth checking that nobody has entered 0 to mean something else. The comment on the ZipCode column should state the rule as well.

For the comparison I prefer text over numbers. Parsing the address into an int would make "2134" and "02134" equal, although the first is not a complete ZIP code and may be a typing error. Reading the address strictly, as either five digits or five digits, a dash and four more, keeps such input from matching a specific row. Surrounding spaces are harmless and are trimmed away first.

Writing the stored number with at least five digits also deals with odd stored values without extra checks. A negative number yields a minus sign and a value above 99999 yields six digits or more, and neither can equal five plain digits from an address. I format with the invariant culture so that the minus sign does not depend on the machine's settings. This is the only reason for the extra using line.

A missing or unreadable ZIP code should not raise an exception, since addresses are often incomplete. The reader returns null in that case, which never equals the text of a specific row, so that row does not apply. A state-wide row still applies, because it does not need the ZIP code at all. An empty or missing state name applies to nothing, and that check has to come first, otherwise a row with no state name would match an address with no state name.

Matching single rows is not quite enough, because one address can be covered twice: once by a row for the whole state and once by a row for its ZIP code. The two may differ in IsWet, so taking whichever comes first would make the answer depend on row order. FindForAddress therefore returns a specific row as soon as it meets one, and remembers the first state-wide row as the fallback. If nothing applies it returns null.

As an example, suppose the set holds a state-wide "MA" row followed by an "MA" row with ZipCode 2134. For "MA" and "02134" the second row comes back, although the first also applies. For "MA" and "02139" the first comes back, and for "NH" and "02134" the result is null. If two rows compete at the same level, the earlier one wins, which keeps the outcome predictable for a given order.

I keep this logic on the row type because it depends only on the row's own columns, and it needs no query. FindForAddress accepts any sequence of these objects, so it can work on rows that have already been loaded. The parameterless constructor stays untouched; the companion BLL class builds empty instances with it to start its selects, and those calls carry on as before. The limits on text size and the column collections need no change.

Tests should pin down the leading zero in both directions: ZipCode 2134 reads as "02134", and ZipCode 0 reads as an empty string. They should cover the padded state name, differing case, the nine-digit form, a four-digit address code that must not match, and a missing ZIP code against both kinds of row. For the choice between rows, the state-wide row should be tried both before and after the specific one. A last check should serialize a row to XML and confirm that none of the derived properties show up.

@@ -5,11 +5,14 @@
  * constructor call fills those collections while holding a lock on the type object, and later
  * instances skip that work. Each column setter stores its value and then calls Assign with the
  * column name. Fixed overrides report the table name, primary key, identity column and
- * ShippingCarrierStateExceptionBLL as the companion type.
+ * ShippingCarrierStateExceptionBLL as the companion type. Beyond the column mapping, AppliesTo and
+ * FindForAddress match rows against a delivery address given as text. They rely on derived,
+ * read-only properties that are neither columns nor part of the XML form.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.Threading;
@@ -27,6 +30,16 @@
 		/// Stored as an int and exposed as bool by IsWet.
 		/// </summary>
 		private int _IsWet; 
+
+		// constants
+		/// <summary>
+		/// Length of a written ZIP code, such as 02134.
+		/// </summary>
+		private const int ZIP_CODE_LENGTH = 5;
+		/// <summary>
+		/// Length of a written ZIP code with its four-digit extension, such as 02134-1000.
+		/// </summary>
+		private const int ZIP_CODE_EXTENDED_LENGTH = 10;
 
 		// static variables
 		private static volatile bool __bIsInitialized = false; 
@@ -255,12 +268,27 @@
 				Assign("ShippingCarrierExceptionStateName");
 			} 
 		} 
+
+		/// <summary>
+		/// The state name without padding. The column is char(4), so a shorter name can carry
+		/// trailing spaces. An unset name gives an empty string.
+		/// </summary>
+		[XmlIgnore]
+		public string StateNameTrimmed
+		{
+			get
+			{
+				return (this._ShippingCarrierExceptionStateName ?? String.Empty).Trim();
+			}
+		}
         
 		/// <summary>
 		/// The ZipCode on the <see cref="ShippingCarrierStateExceptionVO"/> object.
 		/// 
 		/// table: LV_SHIPPING_CARRIER_STATE_EXCEPTION 
 		/// column: ZIP_CODE, type: int 
+		/// 
+		/// A value of 0 names no ZIP code, and the row then covers its whole state.
 		/// </summary> 
 		public int ZipCode
 		{
@@ -272,10 +300,39 @@
 			{  
 				this._ZipCode = value; 
 				// Held as an int, so a code written with leading zeros, such as 02134, is stored
-				// as 2134.
+				// as 2134. ZipCodeText gives the written form back.
 				Assign("ZipCode");
 			} 
 		} 
+
+		/// <summary>
+		/// True when the row names no ZIP code and so covers its whole state.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsStateWide
+		{
+			get
+			{
+				return (this._ZipCode == 0);
+			}
+		}
+
+		/// <summary>
+		/// The ZIP code as it is written, with its leading zeros, or an empty string for a
+		/// state-wide row.
+		/// </summary>
+		[XmlIgnore]
+		public string ZipCodeText
+		{
+			get
+			{
+				if (this.IsStateWide)
+					return String.Empty;
+
+				// For example, a stored 2134 gives "02134".
+				return this._ZipCode.ToString("D" + ZIP_CODE_LENGTH, CultureInfo.InvariantCulture);
+			}
+		}
         
 		/// <summary>
 		/// The IsWet on the <see cref="ShippingCarrierStateExceptionVO"/> object.
@@ -299,5 +356,75 @@
 			} 
 		} 
 		#endregion properties
+
+		#region address matching
+		/// <summary>
+		/// Tells whether this row covers a delivery address. The state name is compared without
+		/// regard to case or surrounding spaces. The ZIP code may carry its four-digit extension,
+		/// and it is not looked at when the row is state-wide.
+		/// </summary>
+		public bool AppliesTo(string i_sStateName, string i_sZipCode)
+		{
+			string sStateName = (i_sStateName ?? String.Empty).Trim();
+
+			// An address without a state must not match a row without a state name.
+			if (sStateName.Length == 0)
+				return false;
+			if (!String.Equals(sStateName, this.StateNameTrimmed, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			if (this.IsStateWide)
+				return true;
+
+			// An unreadable ZIP code comes back as null, which never equals ZipCodeText.
+			return String.Equals(ReadZipCode(i_sZipCode), this.ZipCodeText, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Picks the row that covers a delivery address, or null when none does. A row for the
+		/// exact ZIP code wins over a state-wide row, and among equals the first one wins.
+		/// </summary>
+		public static ShippingCarrierStateExceptionVO FindForAddress(
+			IEnumerable<ShippingCarrierStateExceptionVO> i_oExceptionList, string i_sStateName, string i_sZipCode)
+		{
+			ShippingCarrierStateExceptionVO oStateWide = null;
+
+			foreach (ShippingCarrierStateExceptionVO oException in i_oExceptionList)
+			{
+				if (!oException.AppliesTo(i_sStateName, i_sZipCode))
+					continue;
+				if (!oException.IsStateWide)
+					return oException;
+				if (oStateWide == null)
+					oStateWide = oException;
+			}
+
+			return oStateWide;
+		}
+
+		/// <summary>
+		/// Returns the first five digits of a ZIP code written as 02134 or 02134-1000, or null when
+		/// the text has neither form.
+		/// </summary>
+		private static string ReadZipCode(string i_sZipCode)
+		{
+			string sZipCode = (i_sZipCode ?? String.Empty).Trim();
+			bool bExtended = sZipCode.Length == ZIP_CODE_EXTENDED_LENGTH && sZipCode[ZIP_CODE_LENGTH] == '-';
+
+			if (sZipCode.Length != ZIP_CODE_LENGTH && !bExtended)
+				return null;
+
+			for (int i = 0; i < sZipCode.Length; i++)
+			{
+				// Only the extended form is long enough to reach the dash.
+				if (i == ZIP_CODE_LENGTH)
+					continue;
+				if (sZipCode[i] < '0' || sZipCode[i] > '9')
+					return null;
+			}
+
+			return sZipCode.Substring(0, ZIP_CODE_LENGTH);
+		}
+		#endregion address matching
 	}
 }
